The method that reads the NPC type table from the server reply is hard to follow. The loop that walks the entries also spells out every field of both NPC kinds, each kind stores its own result in the table, and nothing states what happens to an entry of a kind the client does not know. The typed settings lookup likewise repeats a table lookup that its raw counterpart already does. Please tidy this so each of these things is written once and the wire order of each kind is easy to check. Wire format, results and exceptions must stay exactly as they are.

ParseSettings does two jobs at once. It walks the entries, taking a U16 id and a U8 kind for each, and inside the same switch it decodes the fields of whichever kind it meets. The field lists sit deep in the nesting, inside object initializers, where the order of the reads matters most. Anyone comparing this with the sending side has to pick the field order out of the control flow.

There is real repetition as well. Both cases begin with an assignment to NPCTypes[type], so the rule that an entry replaces an older one with the same id is written twice. A third kind would need a third copy of that store. The comment explaining that initializers run in written order stands only in the normal case, although the monster case depends on it just as much, with three consecutive strings that could be swapped without any complaint from the compiler.

TryGetSettings has a smaller version of the same problem. It calls NPCTypes.TryGetValue itself and then branches, while TryGetRawSettings just below makes the identical call. The typed method is really the raw method plus a cast, and I want the code to say so. Then there is one instance method that reads the table, and the typed one only decides how to present what was found.

For the parser, I give each kind its own private reader, ReadNormalSettings and ReadMonsterSettings, taking the ByteReader and the id and returning the concrete settings object. The switch then only selects a reader and puts the result in a local called settings, and a single statement after the switch stores it. The wire order of a kind becomes something to read top to bottom in one small method, with its comment right beside it.

It is tempting to go further, since both initializers start with the same two members, type and movementSpeed. I could read the speed once before the switch and pass it in. I decide against it, because that would also consume four bytes for a kind that matches neither case, and today such an entry consumes nothing after its kind byte. It would change where the reader stands for the next entry, so the shared read stays inside each reader.

That unknown kind is the edge case that shapes the switch. At present there is no default label, so an unmatched kind falls out of the switch and the loop moves on with the table untouched. With a single store after the switch, the compiler demands that settings is assigned, and storing null would be wrong: it would make the id look known and wipe out an older entry. A default label with continue keeps the present outcome and makes it visible. It does not repair the stream position, and the comment says so plainly.

I also consider one reader that returns null for an unknown kind, with a null check before the store. It works, but it turns a control decision into a value that has to be tested a few lines later. The continue states the decision where it is made, and because it sits inside the while loop it goes straight to the next count check.

Take a reply whose only entry has id 7, a kind byte that casts to Monster, speed 2.5 and the strings "a", "n" and "s". Under the present lines NPCTypes[7] ends up as an NPCTypeMonsterSettings with type 7, movementSpeed 2.5, albedo "a", normal "n" and special "s". Under the new lines ReadMonsterSettings makes the same four reads in the same order, and the store after the switch puts an equal object under 7. If the kind byte matches neither case, both versions leave whatever stood under 7 alone.

For the lookup, suppose id 7 holds those monster settings. Asking for NPCTypeMonsterSettings yields true and the object before and after. Asking for NPCTypeNormalSettings reaches the cast in both versions and throws InvalidCastException, as the summary promises. Asking with id 9, which has no entry, gives false and default(T). The conditional expression evaluates the cast only when the id was found, so a missing id never reaches it.

A read that fails part way through an entry also behaves as it does today. The object initializer has to finish before anything is stored, so a half-read entry never lands in the table, and entries stored earlier in the loop remain. In the new form the exception leaves the reader method before the store is reached, which gives the same result.

Nothing public changes its name, signature or type. The new methods are private and static, and they return the concrete classes, which convert to INPCTypeSettings exactly as the direct assignments do now. The summary on ParseSettings needs a small update, because the field details now live with the readers and because the treatment of an unknown kind deserves a sentence. TryGetRawSettings gains a short summary too, since the typed method now rests on it.

A test should feed one normal and one monster entry through ParseSettings in a single reply, with distinct values in every field, so that swapped strings or colours show up at once. A second should send an entry with an unknown kind and no further bytes for an id that already has settings, followed by a valid entry, and check that the old settings survive and the later one is stored. For the lookup, the three cases of right type, wrong type and missing id are enough. How the server encodes the kinds is probably fixed elsewhere, and nothing here touches it.

@@ -30,16 +30,16 @@
         /// </summary>
         public bool TryGetSettings<T>(out T settings) where T : INPCTypeSettings
         {
-            INPCTypeSettings settingsAsInterface;
-            if (NPCTypes.TryGetValue(type, out settingsAsInterface))
-            {
-                settings = (T)settingsAsInterface;
-                return true;
-            }
-            settings = default(T);
-            return false;
+            INPCTypeSettings rawSettings;
+            bool found = TryGetRawSettings(out rawSettings);
+            settings = found ? (T)rawSettings : default(T);
+            return found;
         }
 
+        /// <summary>
+        /// Looks up the stored settings whatever their class; for an unknown id it returns false
+        /// with null.
+        /// </summary>
         public bool TryGetRawSettings(out INPCTypeSettings settings)
         {
             return NPCTypes.TryGetValue(type, out settings);
@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Wire layout is three texture name strings for normal NPCs and an S32 count, then for
-        /// each entry a U16 id, a U8 entry kind and that kind's fields. An entry with an existing
-        /// id replaces the old one; other existing entries stay.
+        /// each entry a U16 id, a U8 entry kind and that kind's fields, which ReadNormalSettings
+        /// and ReadMonsterSettings read. An entry with an existing id replaces the old one; other
+        /// existing entries stay, and an entry of an unknown kind is not stored.
         /// </summary>
         public static void ParseSettings(ByteReader r)
         {
@@ -92,30 +93,21 @@
             {
                 ushort type = r.ReadU16();
                 EClientNPCSettingsType entryType = (EClientNPCSettingsType)r.ReadU8();
+                INPCTypeSettings settings;
                 switch (entryType)
                 {
                     case EClientNPCSettingsType.Normal:
-                        // Object initializers run in written order, so the reads here follow the
-                        // wire order of the fields.
-                        NPCTypes[type] = new NPCTypeNormalSettings()
-                        {
-                            type = type,
-                            movementSpeed = r.ReadF32(),
-                            maskColor0 = r.ReadColor32(),
-                            maskColor1 = r.ReadColor32()
-                        };
+                        settings = ReadNormalSettings(r, type);
                         break;
                     case EClientNPCSettingsType.Monster:
-                        NPCTypes[type] = new NPCTypeMonsterSettings()
-                        {
-                            type = type,
-                            movementSpeed = r.ReadF32(),
-                            albedo = r.ReadString(),
-                            normal = r.ReadString(),
-                            special = r.ReadString()
-                        };
+                        settings = ReadMonsterSettings(r, type);
                         break;
+                    default:
+                        // The fields of an unknown kind cannot be skipped, as their length is not
+                        // on the wire; the next entry is read from right after the kind byte.
+                        continue;
                 }
+                NPCTypes[type] = settings;
             }
         }
 
@@ -128,5 +120,37 @@
             NPCTypes = new Dictionary<ushort, INPCTypeSettings>();
             didRequest = false;
         }
+
+        /// <summary>
+        /// Reads the fields of a normal entry, which follow its id and kind on the wire.
+        /// </summary>
+        private static NPCTypeNormalSettings ReadNormalSettings(ByteReader r, ushort type)
+        {
+            // Object initializers run in written order, so the reads here follow the wire order
+            // of the fields.
+            return new NPCTypeNormalSettings()
+            {
+                type = type,
+                movementSpeed = r.ReadF32(),
+                maskColor0 = r.ReadColor32(),
+                maskColor1 = r.ReadColor32()
+            };
+        }
+
+        /// <summary>
+        /// Reads the fields of a monster entry, which follow its id and kind on the wire.
+        /// </summary>
+        private static NPCTypeMonsterSettings ReadMonsterSettings(ByteReader r, ushort type)
+        {
+            // Written in wire order for the same reason as in ReadNormalSettings.
+            return new NPCTypeMonsterSettings()
+            {
+                type = type,
+                movementSpeed = r.ReadF32(),
+                albedo = r.ReadString(),
+                normal = r.ReadString(),
+                special = r.ReadString()
+            };
+        }
     }
 }
